Some system type checks can be asked only of one of the two system models. A legacy TSystem can be tested for FSM_4_5_6, but not for FSM_8_10, for FSM in general, or for the 6_1 type. In the other direction, only TSystem can be asked whether it counts as Ecoi in the broad sense that includes Mini and MF2. Code holding the wrong model has to cross to the other one or compare type strings itself. Please make these four checks available on both models under their existing names, with identical rules, and keep every present answer unchanged.

The classifiers here answer questions about a system's type by comparing the string from GetSystemType with fixed names. Most questions matter equally to SystemModel and to TSystem, yet four of them exist on one side only. IsEcoi6N, IsFsm and IsFsm810 accept a SystemModel, while IsAllEcoi accepts a TSystem, and its summary even says that it is defined only for that type. Nothing in the comparisons explains the split, because each one needs only the type string, and both models supply it.

The FSM checks show the gap most clearly. IsFsm456 has a TSystem overload, so legacy code can recognise one of the two FSM types. It cannot recognise the other, and it cannot ask the combined question. The risk is that someone on the legacy side uses IsFsm456 as if it meant FSM in general, or writes the "FSM_8_10" literal into their own code. Either way the rule ends up in a second place where it can drift.

Take a legacy system whose type is "FSM_8_10". Today IsFsm456 returns false for it, which is correct, and there is no further FSM check to call on that object. With the new overloads IsFsm810 returns true for it, and IsFsm returns true because its second operand is true. For a legacy system of type "FSM_4_5_6", IsFsm456 still returns true, IsFsm810 returns false and IsFsm returns true. Those are the answers a SystemModel with the same type strings already gets.

IsAllEcoi is the mirror case. For a TSystem of type "5_MF2" it returns true today through the MF2 predicate, and that stays so. A SystemModel of type "5_MF2" has no such method to call; with the new overload it gets true as well. A type of "GHP" matches none of the four predicates involved, so it gives false on either side. The broad rule is the one most worth sharing, since it combines four predicates and a hand-written copy could easily miss one.

I could simply add the missing overloads and repeat the string comparison in each, as the two IsFsm456 bodies do now. That would work, but it would leave the "6_1" and "FSM_8_10" rules written out once per model, and the Ecoi combination twice. IsAllEcoi already leans on private predicates over the type string, so I follow that pattern: IsSystemTypeEcoi6N, IsSystemTypeAllEcoi, IsSystemTypeFsm456 and IsSystemTypeFsm810 hold the rules, and the public methods only fetch the string. I move both IsFsm456 bodies onto the shared predicate too, otherwise the two FSM types would be handled in two different styles next to each other.

Another route would be to have the TSystem overloads find the matching SystemModel, or to have the SystemModel version of IsAllEcoi go through LegacyModel. I don't want that. It would tie a plain type question to how the two objects are linked, and to whether both report the same type at that moment. Asking each object for its own type string keeps the overloads independent and matches how the existing pairs behave.

For IsFsm I keep the composition it has now, one check or the other, and write the TSystem version the same way. A separate combined FSM predicate would save very little, and the public method already reads as the definition. The comment above that return, which names both types, stays true. The sentence in the IsAllEcoi summary that limits it to TSystem becomes false, so it has to go.

Compatibility is mostly a matter of overload resolution. SystemModel calls IsEcoi6N on itself, and TSystem calls IsAllEcoi on itself, both through the static class. Each argument has a definite type, so those calls should keep binding to the overload they use today. I leave parameter names alone on the existing methods, including the one called system on the legacy IsFsm456, so that a call with a named argument would still compile.

Case handling does not move: every predicate keeps StringComparison.InvariantCultureIgnoreCase, so "fsm_8_10" is accepted just as "FSM_8_10" is. Near misses stay out as well. IsEcoi6N must still reject "6" and "6H_1", because it compares the whole string with "6_1". If GetSystemType ever returned null, the instance call to Equals would throw inside the predicate, where today it throws in the public method, so the exception type is unchanged. I don't add a guard, because that would alter behaviour nobody is asking about.

A test should run the same table of type strings through both models and require equal answers from each pair. The useful rows are "6_1", "6H_1", "Mini", "5_MF2", "5_MF2_HighCOP", "FSM_4_5_6", "FSM_8_10" and "GHP", plus one lower-case variant. It should pin that IsEcoi6N is true only for the first of these, that IsAllEcoi is true for the first five and false for both FSM types and "GHP", and that IsFsm is true for exactly the two FSM types. How easily a test can make both models report a chosen type still has to be checked, since that depends on how GetSystemType works out its value.

@@ -91,18 +91,25 @@
 
 		public static bool IsEcoi6N(this SystemModel systemModel)
 		{
-			var systemType = systemModel.GetSystemType();
-			return systemType.Equals("6_1", StringComparison.InvariantCultureIgnoreCase);
+			return IsSystemTypeEcoi6N(systemModel.GetSystemType());
+		}
+
+		public static bool IsEcoi6N(this TSystem tSystem)
+		{
+			return IsSystemTypeEcoi6N(tSystem.GetSystemType());
 		}
 
 		/// <summary>
 		/// Counts Mini, MF2 and MF2 HighCOP systems as Ecoi as well, on top of the four Ecoi types.
-		/// This method is defined only for TSystem.
-		/// </summary>
+		/// </summary>
+		public static bool IsAllEcoi(this SystemModel systemModel)
+		{
+			return IsSystemTypeAllEcoi(systemModel.GetSystemType());
+		}
+
 		public static bool IsAllEcoi(this TSystem tSystem)
 		{
-			string systemType = tSystem.GetSystemType();
-			return systemType.IsSystemTypeEcoi() || systemType.IsSystemTypeMini() || systemType.IsSystemTypeMf2() || systemType.IsSystemTypeMf2HighCop();
+			return IsSystemTypeAllEcoi(tSystem.GetSystemType());
 		}
 
 		public static bool IsGhp(this SystemModel systemModel)
@@ -121,22 +128,29 @@
 			return systemModel.IsFsm456() || systemModel.IsFsm810();
 		}
 
+		public static bool IsFsm(this TSystem tSystem)
+		{
+			return tSystem.IsFsm456() || tSystem.IsFsm810();
+		}
+
 		public static bool IsFsm456(this SystemModel systemModel)
 		{
-			var systemType = systemModel.GetSystemType();
-			return systemType.Equals("FSM_4_5_6", StringComparison.InvariantCultureIgnoreCase);
+			return IsSystemTypeFsm456(systemModel.GetSystemType());
 		}
 
         public static bool IsFsm456(this TSystem system)
         {
-            var systemType = system.GetSystemType();
-            return systemType.Equals("FSM_4_5_6", StringComparison.InvariantCultureIgnoreCase);
+            return IsSystemTypeFsm456(system.GetSystemType());
         }
 
 		public static bool IsFsm810(this SystemModel systemModel)
 		{
-			var systemType = systemModel.GetSystemType();
-			return systemType.Equals("FSM_8_10", StringComparison.InvariantCultureIgnoreCase);
+			return IsSystemTypeFsm810(systemModel.GetSystemType());
+		}
+
+		public static bool IsFsm810(this TSystem tSystem)
+		{
+			return IsSystemTypeFsm810(tSystem.GetSystemType());
 		}
 
 		/// <summary>
@@ -223,6 +237,19 @@
 						systemType.Equals("6H_1", StringComparison.InvariantCultureIgnoreCase);
 		}
 
+		private static bool IsSystemTypeEcoi6N(this string systemType)
+		{
+			return systemType.Equals("6_1", StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Accepts the four Ecoi types, both Mini types, MF2 and MF2 HighCOP.
+		/// </summary>
+		private static bool IsSystemTypeAllEcoi(this string systemType)
+		{
+			return systemType.IsSystemTypeEcoi() || systemType.IsSystemTypeMini() || systemType.IsSystemTypeMf2() || systemType.IsSystemTypeMf2HighCop();
+		}
+
 		private static bool IsSystemTypeGhp(this string systemType)
 		{
 			return systemType.Equals("GHP", StringComparison.InvariantCultureIgnoreCase);
@@ -232,6 +259,16 @@
 		{
 			return systemType.Equals("Mini", StringComparison.InvariantCultureIgnoreCase) ||
 				systemType.Equals("Mini_H", StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		private static bool IsSystemTypeFsm456(this string systemType)
+		{
+			return systemType.Equals("FSM_4_5_6", StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		private static bool IsSystemTypeFsm810(this string systemType)
+		{
+			return systemType.Equals("FSM_8_10", StringComparison.InvariantCultureIgnoreCase);
 		}
 
 		private static bool IsSystemTypeMf2(this string systemType)
